The communication parser repeats the same search for the version node in every lookup it makes, six times over, and each one spells out its own handling of missing nodes. The lines are long and nearly identical, so a slip in one is easy to miss. Find that node once and express the rule for an absent section in one place. Parsed results and failures must stay exactly as they are.

At the start of the try block the constructor fills fwVersion, four node sequences and defaultPcCommunicationPortString. Each of these six statements begins again at communicationNode and calls Element(DDFDefine.ORIGINAL_VERSION) before reaching what it wants. The four sequences then differ only in a section name: Port, Baudrate, Format and ProtocolMode. Everything else in them is the same chain of null-conditional steps, so the part that matters is buried at the far end of a long line. The cost of the repeated search is trivial. The real weakness is that the starting point and the missing-node rule are written out many times and have to be kept in agreement by eye.

I hold the version element in a local, versionNode, and start everything from it. For the four sequences I add a small private static method, GetSectionEntries, which takes that element and a section name and returns the child elements. A local alone would shorten the lines, but the rule that an absent section gives null would still be written four times. With the method it is written once and can be documented there. The firmware version and the default port Id are attribute reads, not child sequences, so they stay as direct expressions on versionNode.

I considered returning an empty sequence for a missing section, which would make the check on portNodes unnecessary. That would mean reshaping the loops that consume these sequences, for no difference in outcome, so I keep null as the signal. The existing comment already says that a null sequence skips its loop and leaves the list empty. I reword it to point at the method and keep that statement.

Take a node whose OrigVersion has CurrentFWVer "2.1" and a Port section with DefPCCommPortId "1" and two children. The present lines give fwVersion "2.1", a portNodes sequence of two elements and a default string of "1", and the new lines give the same. If that element has no Baudrate section, baudrateNodes is null in both forms. If OrigVersion itself is absent, versionNode is null, and fwVersion, all four sequences and the default string are null, as they are today. A null communicationNode still fails on the first Element call inside the try block, because I keep that access unconditional and do not soften it with a null-conditional operator.

The constructor's signature does not move, so the parser code that builds this object from a node is unaffected, and so is the network code that walks Ports. A test should pin three inputs: a complete node, one with a single section left out, and one without OrigVersion. It should check the firmware version, the list counts and the default port for each, and also confirm that a null node still throws a NullReferenceException.

@@ -79,17 +79,19 @@
             ids = new List<Int32>();
             try
             {
-                this.fwVersion = communicationNode.Element(DDFDefine.ORIGINAL_VERSION)?.Attribute("CurrentFWVer")?.Value;
+                // Null when the node has no OrigVersion child; every lookup below allows for that.
+                XElement versionNode = communicationNode.Element(DDFDefine.ORIGINAL_VERSION);
 
-                // Each section lookup uses null-conditional access, so a missing OrigVersion or
-                // section yields null, the matching loop below is skipped and that list stays
-                // empty.
-                IEnumerable<XElement> portNodes = communicationNode.Element(DDFDefine.ORIGINAL_VERSION)?.Element("Port")?.Elements();
-                IEnumerable<XElement> baudrateNodes = communicationNode.Element(DDFDefine.ORIGINAL_VERSION)?.Element("Baudrate")?.Elements();
-                IEnumerable<XElement> formatNodes = communicationNode.Element(DDFDefine.ORIGINAL_VERSION)?.Element("Format")?.Elements();
-                IEnumerable<XElement> protocolModeNodes = communicationNode.Element(DDFDefine.ORIGINAL_VERSION)?.Element("ProtocolMode")?.Elements();
+                this.fwVersion = versionNode?.Attribute("CurrentFWVer")?.Value;
 
-                string defaultPcCommunicationPortString = communicationNode.Element(DDFDefine.ORIGINAL_VERSION)?.Element("Port")?.Attribute("DefPCCommPortId")?.Value;
+                // GetSectionEntries yields null for a missing OrigVersion or section, in which
+                // case the matching loop below is skipped and that list stays empty.
+                IEnumerable<XElement> portNodes = GetSectionEntries(versionNode, "Port");
+                IEnumerable<XElement> baudrateNodes = GetSectionEntries(versionNode, "Baudrate");
+                IEnumerable<XElement> formatNodes = GetSectionEntries(versionNode, "Format");
+                IEnumerable<XElement> protocolModeNodes = GetSectionEntries(versionNode, "ProtocolMode");
+
+                string defaultPcCommunicationPortString = versionNode?.Element("Port")?.Attribute("DefPCCommPortId")?.Value;
                 if (portNodes != null)
                 {
                     foreach (XElement portNode in portNodes)
@@ -154,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child elements of the named section, or null when either the version node
+        /// or the section is missing.
+        /// </summary>
+        private static IEnumerable<XElement> GetSectionEntries(XElement versionNode, string sectionName)
+        {
+            return versionNode?.Element(sectionName)?.Elements();
+        }
+
         public Port GetPortById(Int32 portId)
         {
             // Unknown Ids return null rather than throwing, and this includes ports whose Id did
